The disconnect notice can get lost. If the scene changes while its dialog is still waiting for an answer, the dialog disappears, the notice never comes back, and the player sits in a dead session with no way to the login scene. An answer given to a different dialog can also be mistaken for the answer to the notice. An unanswered notice should reappear after the scene change with the same reason text. Confirming it should lead to login in the same way however it was displayed, and should not reload login if the player is already there.

The coroutine loadLongin takes no arguments and polls NoticeDlg.instance.result once per frame until it differs from -1. It looks the static instance up again on every pass, so it never knows which dialog actually carries the notice. That works only while the dialog on screen when the connection dropped is still alive when the player answers. Nothing in the loop handles the dialog going away.

A scene change is the obvious way for that to happen. This component probably outlives individual scenes, since it publishes itself as a static instance and closes the socket when it is destroyed. The dialog more likely belongs to a scene. So the waiting coroutine can easily outlast the thing it waits for.

What follows depends on what the static instance holds afterwards. If it has been cleared, reading result throws and the coroutine ends. If it still refers to the destroyed dialog, the value stays at -1 and the loop never finishes. If a new scene has put its own dialog there, the loop watches a dialog that was never asked about the connection. In all three cases isbolt has been set to true when the notice was raised, and that flag is what stops it from being raised again.

Take a concrete run. Dialog A shows the notice with result -1, and a scene change destroys it and installs dialog B, also at -1. Today the loop carries on with B. If B later asks something unrelated and receives 0, the coroutine takes that as consent and heads for login. If B is never used, the player sees no notice at all. With the new code the coroutine holds A, finds that A compares equal to null while its result is still -1, and stops waiting for it.

The first part of the solution is therefore to hand the coroutine the dialog it has to watch. The order of the two checks matters. I read the result first and test for destruction only while it is still -1, so an OK followed immediately by the dialog being destroyed still counts as an answer. This relies on result being plain managed data that stays readable after Unity destroys the object, which is probably so but worth confirming.

For the lost case I prefer clearing isbolt over showing a second dialog from inside the coroutine. Update already decides when a notice is due and which of the two presentations to use. Repeating that choice in the coroutine would create a second copy to keep in step. With the flag cleared, the next suitable frame raises the notice through the normal route, using whichever dialog the new scene offers.

The reason text needs care, because isDisconnect is reset once the notice has been raised. A notice raised again without further help would show the generic text even though the first one showed the server-side reason. So the value is passed to the coroutine when it starts, before the reset, and put back if the dialog is lost. For a deliberate disconnect, the argument is true, the flag returns to true, and the second notice carries the same words as the first. For an ordinary loss the argument is false and the flag is left alone.

There are two situations where putting the reason back would be wrong. In the login or update scene no notice is raised, so a restored isDisconnect could linger and colour some later, unrelated loss. There the method returns without touching either flag. If the socket is connected again, the old reason no longer applies, so only isbolt is cleared and the next loss can be announced normally.

Timing matters too. While the loaded level is StatePreLoad, the current state may not yet say where the player ends up. The coroutine waits that level out before it judges the scene. Deciding earlier could restore the reason just before an arrival at login, which is exactly the leftover I want to avoid.

Showing the dialog also adds one to PopupMask.popupCount. A dialog that closes normally probably gives that count back, while one destroyed unanswered probably does not, and raising the notice again would then count twice for one visible popup. So the count is taken back as soon as the loss is noticed: from 1 it goes to 0, and the new dialog brings it to 1 again. The decrement happens only above zero, in case something else has already reset the counter. Whether the mask does its own cleanup on a scene change still has to be checked.

The other half of the problem is how the game leaves. After an OK in the dialog, the coroutine adjusts the PopupMask anchor and skips the scene change if login is already current. The notice shown through the notice system uses GotoLoginState directly as its callback, with neither step. If the player confirms that one while the state is StateLogin, login is requested again. Under the new code the same confirmation finds the state equal to StateLogin and requests nothing.

I put those two steps into one method that reports whether the scene change was started. The coroutine calls it, the notice system reaches it through a small callback without a return value, and loadLonginIOS uses its answer to decide whether to set the platform state to Inited. That method repeats the same mask and state checks today, so its behaviour stays the same. GotoLoginState keeps its unconditional meaning.

There is a limit I accept. The notice system path returns nothing that this code keeps, so a notice shown that way cannot be watched for destruction here. Only its confirmation changes. A closed notice, result 1, still leaves the player in the scene and does not come back, because that is an answer and not a loss. The static address, port, name and server ID that login, chat and recharge code read are not involved.

Tests should pin down a few things. Destroying the dialog at -1 in an ordinary scene should bring exactly one new notice with the same text, for both values of isDisconnect, and leave the popup count at one. An answer of 0 should lead to login once, even if the dialog is destroyed immediately after. An answer stored in a different dialog must not move the player. Losing the dialog on the way to login should leave isDisconnect false, and confirming the notice system's version while already at login should request no scene.

@@ -3,8 +3,9 @@
  * update scenes, it shows a single disconnect notice that leads back to the login scene. Awake
  * publishes the object as the static instance and defaults the platform to the Android one, and
  * OnDestroy closes the socket. UserMgr's isbolt flag stops the notice from being raised again on
- * each frame. isDisconnect, set by Disconnect, selects the server-side reason text over the
- * generic one.
+ * each frame. If a scene change destroys the dialog before the player answers, the flag is cleared
+ * and the notice is raised again, with the same text, in the next scene that allows it.
+ * isDisconnect, set by Disconnect, selects the server-side reason text over the generic one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,29 +51,98 @@
 
     }
 
-    IEnumerator loadLongin()
-    {
-         // Polls once per frame until the notice dialog stores a result other than -1.
-         while (NoticeDlg.instance.result == -1)
-        {
-             yield return 1;
+    // Waits for the answer to the notice that dlg carries. disconnected tells whether that notice
+    // shows the server-side reason text, so a lost notice can be raised again with the same words.
+    IEnumerator loadLongin(NoticeDlg dlg, bool disconnected)
+    {
+        // Polls once per frame until the dialog stores a result other than -1. The result is read
+        // first, so an answer counts even when the dialog is destroyed right after it.
+        while (dlg.result == -1)
+        {
+            // Unity's null check is true once the dialog has been destroyed, and then no answer
+            // can come any more.
+            if (dlg == null)
+            {
+                ReleaseLostDialog();
+
+                // Update raises no notice in StatePreLoad, so that level is waited out before the
+                // current scene is judged.
+                while (Application.loadedLevelName == "StatePreLoad")
+                {
+                    yield return 1;
+                }
+
+                RearmNotice(disconnected);
+                yield break;
+            }
+
+            yield return 1;
         }
        
         // result is 0 after OK and 1 after Close: only a closed notice stays in this scene.
-        if(NoticeDlg.instance.result == 1)
-        { 
+        if (dlg.result == 1)
+        {
             yield break;
         }
 
+        LeaveForLogin();
+    }
+
+    // Takes back the popup count of a dialog that was destroyed before it was answered.
+    void ReleaseLostDialog()
+    {
+        if (PopupMask.popupCount > 0)
+        {
+            PopupMask.popupCount--;
+        }
+    }
+
+    // Lets Update raise the notice again after its dialog was lost without an answer.
+    void RearmNotice(bool disconnected)
+    {
+        // The login and update scenes show no notice, so both flags stay as they are there.
+        if (!IsNoticeScene())
+        {
+            return;
+        }
+
+        // The old reason only applies while the connection is still down.
+        if (disconnected && !Singleton<ClientSocket>.instance.IsConnected())
+        {
+            UserMgr.getInstance.isDisconnect = true;
+        }
+        UserMgr.getInstance.isbolt = false;
+    }
+
+    // A lost connection is announced in every scene except the login and update scenes.
+    bool IsNoticeScene()
+    {
+        State curState = Singleton<SwitchSceneManager>.instance.GetCurState();
+        return curState != State.StateLogin && curState != State.StateUpdate;
+    }
+
+    // The shared way out after a confirmed notice. Returns true only when the change to the login
+    // scene was started.
+    bool LeaveForLogin()
+    {
         if (PopupMask.instance)
         {
             PopupMask.instance.GetComponent<UIAnchor>().depthOffset = -0.3f;
         }
         // Skips the scene change when the login scene is already current.
-        if (Singleton<SwitchSceneManager>.instance.GetCurState() != State.StateLogin)
-        {
-            GotoLoginState();
-        }
+        if (Singleton<SwitchSceneManager>.instance.GetCurState() == State.StateLogin)
+        {
+            return false;
+        }
+
+        GotoLoginState();
+        return true;
+    }
+
+    // Callback for a notice shown by the notice system, which expects no return value.
+    void OnNoticeConfirmed()
+    {
+        LeaveForLogin();
     }
 
     void GotoLoginState()
@@ -82,14 +152,8 @@
 
     void loadLonginIOS()
     {
-        if (PopupMask.instance)
-        {
-            PopupMask.instance.GetComponent<UIAnchor>().depthOffset = -0.3f;
-        }
-        if (Singleton<SwitchSceneManager>.instance.GetCurState() != State.StateLogin)
-        {
-            GotoLoginState();
-
+        if (LeaveForLogin())
+        {
             // The platform state goes back to Inited only when the game is leaving for the login
             // scene.
             Singleton<Platform>.instance.state = Platform.State.Inited;
@@ -108,8 +172,7 @@
     {
         if (!Singleton<ClientSocket>.instance.IsConnected())
         {
-            State curState = Singleton<SwitchSceneManager>.instance.GetCurState();
-            if (curState != State.StateLogin && curState != State.StateUpdate)
+            if (IsNoticeScene())
             {  
                 if(Singleton<LoginLog>.instance.log_flag)
                 {
@@ -145,9 +208,10 @@
                             UserMgr.getInstance.languageReader[LanguageKey.DISCONNECT_TIP] :
                             UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_ASIA_135];
                         NoticeDlg.instance.showDlgState(NoticeDlgState.STATE_OK_ONLY);
-                        // The coroutine waits for the player's answer and then moves to the login
-                        // scene.
-                        StartCoroutine(loadLongin());
+                        // The coroutine waits for the player's answer to this very dialog and then
+                        // moves to the login scene. isDisconnect is handed over because it is reset
+                        // below.
+                        StartCoroutine(loadLongin(NoticeDlg.instance, UserMgr.getInstance.isDisconnect));
 
                         int layer = NoticeDlg.instance.gameObject.layer;
                         // The mask and all of its children are moved onto the dialog's layer when
@@ -160,16 +224,17 @@
                             }
                         }
 
+                        // ReleaseLostDialog takes this back if the dialog is destroyed unanswered.
                         PopupMask.popupCount++;
                     }
                     else
                     {
-                        // Without a notice dialog, the notice system shows one with GotoLoginState
-                        // as its callback.
+                        // Without a notice dialog, the notice system shows one with
+                        // OnNoticeConfirmed as its callback.
                         SingletonBehaviour<GameMainControl>.instance.GetNoticeSystem().PopUpNoticeDlg(string.Empty,
                             UserMgr.getInstance.isDisconnect ? UserMgr.getInstance.languageReader[LanguageKey.DISCONNECT_TIP]
                             : UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_ASIA_135], NoticeDlgState.STATE_OK_ONLY
-                            , GotoLoginState);
+                            , OnNoticeConfirmed);
                     }
                     UserMgr.getInstance.isbolt = true;
                     // isDisconnect is reset, so the next lost connection shows the generic text
